AllSettings hands raw native handles to the DLL without making sure that the managed wrappers owning them stay alive for the length of the call. If the garbage collector runs at the wrong moment, a wrapper's finalizer can free a handle that native code is still reading. This affects cloning, copying the shared pointer, reading and assigning NA and EA, and comparing two settings objects. Such a fault would be rare and very hard to trace. Every wrapper involved should outlive the work done on its handle, with results unchanged for callers.

The weakness is one of object lifetime, not of logic. The methods here take an IntPtr out of a wrapper and pass it to a native function. To the runtime that IntPtr is only a number: it does not tie the wrapper to the call. Once the number has been loaded and nothing later in the method uses the wrapper, the collector may treat the wrapper as dead, even though one of its own instance methods is still on the stack.

That matters because these wrappers own what they point at. The comment on the NA setter says outright that the assigned wrapper frees its handle in its finalizer, and AllSettings presumably treats its own handle the same way. Finalizers run on a separate thread, so one can run while the calling thread is still inside the DLL. Native code is then reading an object that has just been destroyed.

The setter is the easiest place to picture it. Take `settings.NA = new NAAttributes()`, with a settings handle of 0x1000 and an attributes handle of 0x2000. In the present lines `value.SharedPtr` yields 0x2000, and after that nothing refers to `value`. If a collection happens during `UKorbSetting_setNAAllSettings(0x1000, 0x2000)`, the finalizer can release 0x2000 before the DLL has taken its share of it. The same goes for 0x1000 if `settings` is not used again. With the new lines both objects are passed to `GC.KeepAlive` after the call, so neither can be finalized before the call returns, and the DLL sees two valid handles.

A second example is `new AllSettings().MakeClone()`, again with 0x1000. Today `_sharedPtr` is read as an argument for the native clone call and the temporary is of no further use, so 0x1000 may disappear in the middle of being cloned. Under the new lines the clone is stored in a local, `this` is kept alive past the native call, and only then is the local returned. The caller still gets a new wrapper around the cloned handle, and still gets null when there is no handle.

`GC.KeepAlive` is the right tool because it does exactly this and nothing more. It has to stand after the native call, since it extends the lifetime only up to the point where it appears. That is why the direct returns in `MakeClone` and `CreateNonOwnedSharedPtr` have to become a local followed by a return. I see no need for a try/finally: if the call throws, the native work is already over and there is nothing left to protect.

I considered two other ways. Passing `HandleRef` through the imports would also keep the owner alive, but it changes the extern signatures and would not help with the nested comparisons in `Equals`, where no import is called directly. A `SafeHandle` is the more thorough design, yet it would replace the protected `_sharedPtr` field, which derived classes may rely on, and would sit badly with a public `SharedPtr` returning a plain IntPtr. Taking a lock around the calls is no answer either, because a lock statement is not meant as a lifetime guarantee and would add contention nobody asked for.

`Equals` needs somewhat more care. Each mention of `NA` or `other.NA` there is a property read that builds a fresh wrapper, so the two objects that meet in `NA.Equals(other.NA)` are temporaries that nothing else holds. Even if the getters are safe, those temporaries can be collected while the nested comparison is working on their handles. Whether NAAttributes and EAAttributes protect themselves inside their own `Equals` still has to be checked, but this method creates the wrappers and can protect them regardless.

To keep them alive I need names for them, so each side is read once into a local, compared, and held until the result is known. A side effect is that a comparison makes fewer native reads and leaves fewer wrappers waiting for finalization. The outcome keeps its rules: null on one side only gives false, null on both sides passes, and otherwise the nested `Equals` decides. EA is still not read when NA already differs, and a null `other` still fails at `other.NA` as it does now.

The getters need only one extra line each, straight after the native call. The returned handle belongs to the new wrapper, as the comment on NA says, so the settings object need not live beyond the point where the DLL has handed it over. A Zero result still becomes null. In the setters `value` may be null, and `GC.KeepAlive` accepts null, so the two calls can follow the if/else and cover both branches without another test.

The `SharedPtr` property cannot be fixed in the same way. It returns the raw handle and has no knowledge of when its caller has finished with it, so the duty falls on the caller. I add a short summary there saying so, because the two setters in this class are examples of that very duty, and other code that passes the handle to native functions probably has the same gap. The comments on `Equals` and on the NA setter also get a few words, so that the lifetime rule is written down where it applies.

A test for this cannot be fully deterministic, since it depends on when a collection occurs. The useful form is a stress test in an optimised build, because debug builds tend to extend the life of locals and hide the fault. One thread would loop over `GC.Collect` and `GC.WaitForPendingFinalizers` while another assigns freshly made attributes, reads them back, clones temporaries and compares the clones. It should finish without an access violation.

Beside that, a few plain checks should pin down the behaviour that must not move: assigning null to NA or EA is accepted and passes Zero on, a clone made from a populated object compares equal to its source, objects that differ only in EA compare unequal, and `CreateNonOwnedSharedPtr` on a wrapper with a Zero handle returns Zero.

@@ -48,19 +48,32 @@
 
 		/// <summary>
 		/// Equal when NA and EA are each null on both sides or equal by their own Equals. Every
-		/// read goes through the DLL and creates new wrappers.
+		/// read goes through the DLL and creates new wrappers, so each side is read once and its
+		/// wrappers are kept alive until the nested comparison is over.
 		/// </summary>
 		public bool Equals(AllSettings other) {
-			if (NA == null != (other.NA == null))
+			NAAttributes thisNA = NA;
+			NAAttributes otherNA = other.NA;
+			if (thisNA == null != (otherNA == null))
 				return false;
-			if (NA != null && other.NA != null)
-				if (!NA.Equals(other.NA))
+			if (thisNA != null && otherNA != null) {
+				bool sameNA = thisNA.Equals(otherNA);
+				GC.KeepAlive(thisNA);
+				GC.KeepAlive(otherNA);
+				if (!sameNA)
 					return false;
-			if (EA == null != (other.EA == null))
+			}
+			EAAttributes thisEA = EA;
+			EAAttributes otherEA = other.EA;
+			if (thisEA == null != (otherEA == null))
 				return false;
-			if (EA != null && other.EA != null)
-				if (!EA.Equals(other.EA))
+			if (thisEA != null && otherEA != null) {
+				bool sameEA = thisEA.Equals(otherEA);
+				GC.KeepAlive(thisEA);
+				GC.KeepAlive(otherEA);
+				if (!sameEA)
 					return false;
+			}
 			return true;
 		}
 
@@ -70,7 +83,10 @@
 		/// </summary>
 		public AllSettings MakeClone() {
 			if (_sharedPtr == IntPtr.Zero) { return null; }
-			return new AllSettings(UKorbSetting_makeCloneAllSettings(_sharedPtr));
+			AllSettings clone = new AllSettings(UKorbSetting_makeCloneAllSettings(_sharedPtr));
+			// The finalizer must not destroy the handle while the native call still reads it.
+			GC.KeepAlive(this);
+			return clone;
 		}
 
 		private object MemberwiseClone() {
@@ -109,8 +125,12 @@
 		/// Zero when this wrapper is empty.
 		/// </summary>
 		public IntPtr CreateNonOwnedSharedPtr() {
-			if (this._sharedPtr != IntPtr.Zero)
-				return UKorbSetting_makeCopyAllSettings(this._sharedPtr);
+			if (this._sharedPtr != IntPtr.Zero) {
+				IntPtr copy = UKorbSetting_makeCopyAllSettings(this._sharedPtr);
+				// The finalizer must not destroy the handle while the native call still reads it.
+				GC.KeepAlive(this);
+				return copy;
+			}
 			return IntPtr.Zero;
 		}
 
@@ -139,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw handle, still owned by this wrapper. A caller that passes it to native code has
+		/// to keep the wrapper alive until that call returns, for example with GC.KeepAlive.
+		/// </summary>
 		public IntPtr SharedPtr {
 			get { return _sharedPtr; }
 		}
@@ -150,18 +174,22 @@
 		public NAAttributes NA {
 			get {
 				IntPtr tmp_ptr = UKorbSetting_getNAAllSettings(this._sharedPtr);
+				GC.KeepAlive(this);
 				if (tmp_ptr == IntPtr.Zero)
 					return null;
 				else
 					return new NAAttributes(tmp_ptr);
 			}
 			// Null passes Zero; otherwise the assigned wrapper's handle is passed in, and that
-			// wrapper still frees it in its finalizer.
+			// wrapper still frees it in its finalizer. Both wrappers are kept alive until the
+			// native call returns, so neither handle can be freed while the DLL is using it.
 			set {
 				if (value == null)
 					UKorbSetting_setNAAllSettings(_sharedPtr, IntPtr.Zero);
 				else
 					UKorbSetting_setNAAllSettings(_sharedPtr, value.SharedPtr);
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -171,6 +199,7 @@
 		public EAAttributes EA {
 			get {
 				IntPtr tmp_ptr = UKorbSetting_getEAAllSettings(this._sharedPtr);
+				GC.KeepAlive(this);
 				if (tmp_ptr == IntPtr.Zero)
 					return null;
 				else
@@ -181,6 +210,8 @@
 					UKorbSetting_setEAAllSettings(_sharedPtr, IntPtr.Zero);
 				else
 					UKorbSetting_setEAAllSettings(_sharedPtr, value.SharedPtr);
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 	};
